Interstitials have no minimum gap between them. ShowInterstitial already takes an ignoreCapping argument, and a "time close inters" moment is recorded whenever an interstitial or rewarded ad is shown, but nothing ever reads either one. So a game-over interstitial can appear seconds after another interstitial or a rewarded ad has closed. Calls that come too soon after the previous ad, counted from when it closed, should be skipped unless the caller passes ignoreCapping. A skipped call should continue the caller just as "no ad ready" does. The gap should still elapse while the game is paused with a zero time scale. The interstitial loop should wait out the gap rather than be skipped.

Today `ShowInterstitial` only checks `MaxSdk.IsInterstitialReady`. If an ad is ready it stamps `_timeCloseIntersAds = Time.time + ConfigManager.TimeCloseIntersAds`, stores the callback and shows the ad. Otherwise it invokes `actionDone` at once. `ShowRewarded` stamps the same field. Nothing ever compares against it, and the `ignoreCapping` parameter is accepted and ignored. The intent is clear: there should be a configured minimum gap after an interstitial or rewarded ad. The pieces were put in place, but the check itself was never written.

I want `ShowInterstitial` to refuse to show while that gap is running, unless `ignoreCapping` is true. A refused call invokes `actionDone` synchronously and returns, the same contract as the not-ready branch. Callers that pass a continuation, such as the test that waits for `done = true`, still get it. Callers that pass null, like the game-over and after-login interstitials, simply see no ad. The check sits before the readiness check, so a capped call does not touch `_callBackInters`.

The field name says "time close", but today it is stamped only at show time. With a 30 s gap and a 30 s ad, the gap would be used up while the ad is on screen. I therefore also push the deadline forward in `InterstitialOnAdHiddenEvent` and `RewardedOnAdHiddenEvent`. The show-time stamp stays, so the ad is covered while it is displayed. In the interstitial close handler I stamp before `_callBackInters` runs. A continuation that immediately asks for another interstitial then sees the fresh deadline rather than the old one.

The clock matters. `Time.time` is scaled time. If the game sets `Time.timeScale` to 0 behind a game-over popup, the gap would never elapse. The loop coroutine already uses `WaitForSecondsRealtime` for exactly that reason. I switch the stamps to `Time.realtimeSinceStartup` and compare against it too. Nothing read the field before, so changing its clock breaks no reader. I add a small public query for "still capped" and a private helper that extends the deadline. The four stamp sites then share one formula instead of repeating the config read.

`IE_LoopIntersAds` needs attention. It waits for readiness, closes all popups, raises `OnPrepareShowLoopIntersAds(true)` and then calls `ShowInterstitial`. Under the new rule, a call inside the gap would invoke the callback immediately. Listeners would get true and then false with no ad in between, and the popups would be closed for nothing. So the coroutine's `WaitUntil` now requires both readiness and that the gap has passed. Both are checked in the same frame as the show, so the comment saying the show branch is taken stays true once it also mentions the gap. I prefer waiting over passing `ignoreCapping: true` there. The loop is a background ad and should respect the gap, not bypass it.

Edge cases follow from the numbers. The field starts at 0, so the first interstitial of a session is never capped. If `ConfigManager.TimeCloseIntersAds` is 0, the deadline equals the current realtime. The strict `<` comparison then means no capping at all, which is the natural meaning of a zero gap. A rewarded ad that fails to display never reaches its close handler, so only the show-time stamp applies. That seems acceptable, since the user saw nothing. `ShowAOA` and `ShowAppOpen` are untouched. The resume check in `OnApplicationPause` relies on `_timeCloseAds`, which is a separate field.

Take an example with a 30 s gap, an interstitial closing at realtime 100 s, and a game-over call at 110 s. Today the second ad shows immediately if loaded. With the new logic the deadline is 130 s, so `actionDone` runs at once and no ad appears. The same call at 140 s shows the ad. Suppose instead that `Time.timeScale` is 0 from 100 s to 140 s. A `Time.time` deadline would still be unreached, but the realtime deadline has passed, so the ad shows. A call with `ignoreCapping: true` at 110 s shows the ad regardless.

A test should pin three things down. The first is that a second `ShowInterstitial` inside the gap invokes its callback synchronously without showing. The second is that `ignoreCapping: true` bypasses the gap. The third is that the gap is measured from the close event rather than from the show. For the loop, a test should check that `OnPrepareShowLoopIntersAds(true)` is not raised until the gap has passed.

@@ -54,6 +54,11 @@
     /// </summary>
     private DateTime _timeCloseAds;
     private DateTime _timeStartPause;
+    /// <summary>
+    /// Realtime (Time.realtimeSinceStartup) before which ShowInterstitial skips the ad unless
+    /// ignoreCapping is set. Pushed forward by ConfigManager.TimeCloseIntersAds whenever an
+    /// interstitial or rewarded ad is shown or closed.
+    /// </summary>
     private float _timeCloseIntersAds;
     /// <summary>
     /// True blocks IsCanShowAOA. It is set after a first-time ShowAOA or when an app-open ad
@@ -309,14 +314,36 @@
     }
 
     /// <summary>
-    /// When no interstitial is ready, actionDone is invoked at once, synchronously, so the caller
-    /// continues without waiting for an ad.
+    /// True while the gap configured by ConfigManager.TimeCloseIntersAds since the last
+    /// interstitial or rewarded ad has not yet passed. Uses real time, so the gap also elapses
+    /// while Time.timeScale is 0.
+    /// </summary>
+    public bool IsInterstitialCapped()
+    {
+        return Time.realtimeSinceStartup < _timeCloseIntersAds;
+    }
+
+    private void ExtendInterstitialCapping()
+    {
+        _timeCloseIntersAds = Time.realtimeSinceStartup + ConfigManager.TimeCloseIntersAds;
+    }
+
+    /// <summary>
+    /// When no interstitial is ready, or the capping gap has not passed and ignoreCapping is
+    /// false, actionDone is invoked at once, synchronously, so the caller continues without
+    /// waiting for an ad.
     /// </summary>
     public void ShowInterstitial(Action actionDone, string position, bool ignoreCapping = false)
     {
+        if (!ignoreCapping && IsInterstitialCapped())
+        {
+            actionDone?.Invoke();
+            return;
+        }
+
         if (MaxSdk.IsInterstitialReady(InterstitialAdUnitId))
         {
-            _timeCloseIntersAds = Time.time + ConfigManager.TimeCloseIntersAds;
+            ExtendInterstitialCapping();
             _callBackInters = actionDone;
             MaxSdk.ShowInterstitial(InterstitialAdUnitId);
             EventTracking.LogAdsOpportunity("Interstitial");
@@ -373,6 +400,8 @@
             // ignored
         }
 
+        // Capping counts from the close, so a long ad does not use up the gap while on screen.
+        ExtendInterstitialCapping();
         _callBackInters?.Invoke();
         LoadInterstitial();
         _timeCloseAds = DateTime.Now;
@@ -411,7 +440,7 @@
 
         if (MaxSdk.IsRewardedAdReady(RewardedAdUnitId))
         {
-            _timeCloseIntersAds = Time.time + ConfigManager.TimeCloseIntersAds;
+            ExtendInterstitialCapping();
             _callBackReward = actionDone;
             MaxSdk.ShowRewardedAd(RewardedAdUnitId);
             EventTracking.LogAdsOpportunity("Rewarded");
@@ -459,6 +488,7 @@
     private void RewardedOnAdHiddenEvent(string adUnitId, MaxSdkBase.AdInfo adInfo)
     {
         LoadRewardedAd();
+        ExtendInterstitialCapping();
         _timeCloseAds = DateTime.Now;
     }
 
@@ -589,13 +619,17 @@
         // Real time is used, so the delay still elapses while Time.timeScale is 0.
         yield return new WaitForSecondsRealtime(ConfigManager.DelayShowLoopInters);
 
-        yield return new WaitUntil(() => MaxSdk.IsInterstitialReady(InterstitialAdUnitId) == true);
+        // Also waits out the capping gap, so a recent ad delays the loop instead of making
+        // ShowInterstitial skip straight to the callback.
+        yield return new WaitUntil(() =>
+            MaxSdk.IsInterstitialReady(InterstitialAdUnitId) == true && !IsInterstitialCapped());
 
         PopupManager.CloseAllPopup();
         OnPrepareShowLoopIntersAds?.Invoke(true);
         bool isComplete = false;
-        // Readiness was just confirmed, so ShowInterstitial takes the show branch. isComplete is
-        // then set when InterstitialOnAdHiddenEvent invokes the stored callback.
+        // Readiness and the end of the capping gap were just confirmed, so ShowInterstitial takes
+        // the show branch. isComplete is then set when InterstitialOnAdHiddenEvent invokes the
+        // stored callback.
         ShowInterstitial(actionDone: () => isComplete = true, "Loop_Interstitial");
         yield return new WaitUntil(() => isComplete == true);
         OnPrepareShowLoopIntersAds?.Invoke(false);
